The favorites filter header lets a user apply a keyword but gives no direct way to drop it again. Today the only route back to the full list is to submit the filter again with an empty keyword. Please offer a clear action on this header that empties the filter text and asks for the unfiltered favorites, using the same notification an empty keyword sends now. It should be available only while a filter is in force, including one that arrives with the header style. Applying a filter, going back and the overflow menu must behave as they do today.

For filtering, the header currently knows how to forward a keyword and take over the style's text, and nothing more. FilterCommand takes its parameter and passes it on with "FavoriteFilter", while RefreshHeaderStyle copies the style's FilterText into the bound property. Neither remembers whether a filter is in force, so the view has nothing to bind a clear button to and no way to tell when such a button makes sense. Getting rid of a filter means running FilterCommand once more with an empty keyword, which is an indirect way to undo something.

I add a ClearFilterCommand beside the existing commands. It empties FilterText and sends "FavoriteFilter" with string.Empty. I prefer that to a new notification name, because whatever listens to this header already has to deal with "FavoriteFilter", and a new name would do nothing until some other class learned it. An empty string is also a better payload than null: it is what an emptied text box would most likely submit today. That the receiver treats it as "show everything" is probably so, but it still has to be checked there.

Availability needs a small piece of state, so I keep an isFiltered flag and use it as the can-execute condition. Deriving the condition from FilterText would be shorter, but FilterText is the bound text, and the keyword actually applied is the parameter of FilterCommand. The two can differ: a test in the program calls FilterCommand.Execute("Deceleration") directly, and the lambda never writes that value to FilterText. Judging by the text alone would leave clear disabled after that call even though a filter had just been requested.

Two paths can put a filter in force, so both must update the flag. One is FilterCommand; the other is RefreshHeaderStyle, where a style may bring a keyword along with it. I put the rule in one private method, UpdateFiltered, which sets the flag and raises RaiseCanExecuteChanged so a bound button follows. It counts anything other than null or the empty string as a filter. The parameter is typed as object, so I compare it without casting; a non-string value then still enables clear instead of silently leaving it off. A keyword of blanks also counts, since it is forwarded as it stands.

Take "Deceleration" as input. Under the present lines FilterCommand sends "FavoriteFilter" with "Deceleration" and that is all. Under the new lines it sends exactly the same, but isFiltered is true beforehand and ClearFilterCommand.CanExecute() returns true. Executing clear then sets FilterText to the empty string, turns the flag off and sends "FavoriteFilter" with an empty string. If FilterCommand is given an empty string instead, the notification goes out as before and clear is unavailable.

Order matters slightly. I update the text and the flag before calling SendNotify, so if a listener reacts by refreshing the header style, the values from that style win and are not overwritten afterwards. UpdateFiltered also checks that ClearFilterCommand exists, because Disposing sets it to null along with the others, and a late style refresh or a filter command still held by a view should go on working as it does now.

FilterText is assigned in the clear action the same way RefreshHeaderStyle already assigns it. Whether that reaches the text box depends on how property changes are raised for this view model, which has to be confirmed when the view binds a button to the new command. The opening comment also needs mending: it speaks of three commands that only raise notifications, and there are now four, one of which changes the text too. The Japanese remark that only FilterText is updated becomes untrue as well.

Tests should pin down that clear is unavailable on a fresh header, becomes available after a non-empty keyword or a style carrying one, and is unavailable again after an empty keyword or a null or empty style text. They should also check that executing clear leaves FilterText empty and sends a single "FavoriteFilter" with an empty string, and that the parameter of FilterCommand still arrives unchanged.

@@ -1,7 +1,9 @@
 /*
  * View model for the favorites filter header. The constructor sets a fixed placeholder, fixed
- * icons and three commands that only raise notifications: back sends "HeaderClose", filtering
- * forwards its parameter with "FavoriteFilter", and the overflow button sends "ContextMenuShow".
+ * icons and four commands that raise notifications: back sends "HeaderClose", filtering
+ * forwards its parameter with "FavoriteFilter", clearing empties the text and sends
+ * "FavoriteFilter" with an empty string, and the overflow button sends "ContextMenuShow".
+ * Clearing is available only while a filter is in force.
  * Initialize and RefreshHeaderStyle copy the style's FilterText into the bound property.
  */
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// Function1Command
         /// </summary>
         public DelegateCommand Function1Command { get; set; }
+        /// <summary>
+        /// ClearFilterCommand
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; set; }
+
+        // True while a non-empty keyword is applied. This can differ from FilterText, which only
+        // holds the bound text.
+        private bool isFiltered;
 
         public FavoriteFilterBarViewModel()
         {
@@ -53,8 +63,20 @@
             this.FilterCommand = new DelegateCommand<object>(
                 (p) =>
                 {
+                    this.UpdateFiltered(p);
                     this.SendNotify("FavoriteFilter", p);
                 }
+            );
+
+            this.ClearFilterCommand = new DelegateCommand(
+                () =>
+                {
+                    // State first, so a style refresh triggered by the notification wins.
+                    this.FilterText = string.Empty;
+                    this.UpdateFiltered(string.Empty);
+                    this.SendNotify("FavoriteFilter", string.Empty);
+                },
+                () => this.isFiltered
             );
 
             this.Function1Command = new DelegateCommand(
@@ -87,13 +109,30 @@
             // class.
             FavoriteFilterBarStyle s = style as FavoriteFilterBarStyle;
 
-            // FilterTextのみ更新する。
+            // FilterTextとクリア可否のみ更新する。
             this.FilterText = s.FilterText;
+            this.UpdateFiltered(s.FilterText);
+        }
+
+        /// <summary>
+        /// フィルター適用状態更新
+        /// </summary>
+        private void UpdateFiltered(object keyword)
+        {
+            // Anything but null or an empty string counts as a filter.
+            this.isFiltered = keyword != null && !string.Empty.Equals(keyword);
+
+            // The command is null after Disposing.
+            if (this.ClearFilterCommand != null)
+            {
+                this.ClearFilterCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected override void Disposing()
         {
             this.FilterCommand = null;
+            this.ClearFilterCommand = null;
             this.Function1Command = null;
             base.Disposing();
         }
